A property table only fills the owning object's properties completely when the table's columns follow exactly the same order as the object's properties and every column names a property the object has. When a column comes out of order, or names a property the object lacks, every later cell in the row is silently dropped and those properties keep their old values. This is easy to hit when columns are reordered or added for only some objects. Every cell should reach the property of the same name, whatever the column order, and a column with no matching property should skip only its own cell.

ApplyPropertiesFromRow first aligns a row's cells with the table's properties from the right, so leading cells such as the name cell fall away. Then, for each remaining cell, it searches the game object's properties for one whose Name equals the table property's name. That search runs on cur_propOffset, which is declared once before the loop over cells and only ever moves forward. When a match is found the loop breaks without advancing, and the next cell's search starts from the same spot.

The consequence is spelled out in the method's own comment. The table's properties must come in the same order as the game object's, and a table property with no match runs the offset to gameObject.properties.Count, after which the while condition fails for every later cell. Nothing reports this. The later properties simply keep whatever values they had, which for a reload through RefreshTable means stale values from the previous database.

Take a game object with properties Health, Speed and Damage, and a table whose properties are Damage then Health. The row is "Orc", 12, 100. row_Length is 3 and the table has 2 properties, so cell 0 gives index -1 and is skipped. Cell 1 maps to Damage: the offset walks past Health and Speed and stops at 2, so Damage becomes "12". Cell 2 maps to Health, but the search starts at 2, Damage does not match, the offset reaches 3 and the loop ends. Health is never written. The same happens with a table of Armor then Health on an object without Armor. Armor drives the offset to the end, and Health is lost although the object has it.

The cause is purely the shared, monotonic offset. Each cell's lookup depends on where the previous lookup ended. The fix is to make each lookup independent: find the object's property by name alone for every cell. With that, column order stops mattering and an unknown column affects only itself.

I could reset cur_propOffset to 0 for every cell and keep the while loop. That works, but it scans the object's properties once per cell. It also keeps a loop whose exit state carries meaning, which is what caused the trouble in the first place. Building a name-to-index map once per call and doing a TryGetValue per cell is clearer and does not grow quadratically with wide tables. The map goes in a small private helper next to ApplyPropertiesFromRow. The helper uses StringComparer.Ordinal, so names compare exactly as the current == on strings does.

Duplicates need care so that results stay the same where the current code already works. If the object has two properties with the same name, today's search stops at the first one at or after the offset. For in-order tables that is the first occurrence. The map therefore keeps only the first index for each name and ignores later ones. If the table has the same column name twice, today the second cell finds the same property again, because break does not advance the offset, and overwrites it. With the map both cells also resolve to the same index, and the later cell still wins.

Null names are the one place where the behaviour narrows on purpose. A Dictionary key cannot be null, so properties without a Name are left out of the map, and a table column with a null name skips its cell instead of throwing. Today a null column name could in principle match an unnamed property through ==. An unnamed column targeting an unnamed property is not a meaningful mapping, so skipping it is acceptable.

The right-alignment of cells to table properties stays exactly as it is. prop_Index is still i - row_Length + table.Properties.Count, and the bounds check still skips indices outside the property list. So the name cell and any extra leading cells still fall away, and only the step from table property to game object property changes. The value written also stays the same: Convert.ToString of the cell with the invariant culture, into ValueString.

Under the new lines, the first example sets Damage to "12" and Health to "100", and Speed stays untouched. In the Armor example the Armor cell finds no entry and is skipped, and Health gets its value. For a table whose columns already match the object's order with no unknown columns, every cell lands on the same property as before. Callers and subclasses that rely on the current results for well-formed tables see no difference.

Comments need mending alongside. The comment above the while loop states that order matters and that a missing property stops all later cells; both become false. The file header describes the pairing of cells with properties, and it should now say that matching is by name and independent of order. I also add a short summary above ApplyPropertiesFromRow, since subclasses call it through RefreshTable. It explains that unknown columns only skip their own cell.

The helper builds its map from gameObject.properties on each call, not once per component. The object's property list could in principle change between reloads, and a stale cache would reintroduce wrong targets. The cost is one pass over the properties per applied row, which is cheaper than the per-cell scans.

A test should pin down three cases. First, a table whose columns are in reverse order of the object's properties: every property must receive its cell. Second, a table with a leading column the object lacks, followed by known columns: the known ones must still be applied. Third, a table with a duplicated column name: the property must end up with the later cell's text. A fourth check with an in-order table guards that the name cell is still skipped and the values match what was applied before.

@@ -4,7 +4,9 @@
  * RefreshTable resolves the table by the name set through Table and picks the first row whose
  * first cell equals the game object's name. ApplyPropertiesFromRow then pairs that row's cells
  * with the table's properties and writes the text of each cell into the matching game object
- * property's ValueString.
+ * property's ValueString. A table property is matched to the game object property of the same
+ * name, so the columns may come in any order, and a column naming a property the game object
+ * lacks only leaves its own cell unapplied.
  */
 using Ixtarex.Templates;
 using System;
@@ -68,14 +70,19 @@
 
         public event Database.Table.PropertyApplied OnPropertyApplied;
 
+        /// <summary>
+        /// Writes each cell of the row into the game object property named like the cell's table
+        /// property. Each cell is matched on its own, so neither the column order nor a column the
+        /// game object lacks keeps the other cells from being applied.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void ApplyPropertiesFromRow(System.Object[] row)
         {
             if (table != null && row != null)
             {
-                // This offset into the game object's properties only moves forward and is not
-                // reset for each cell.
-                int cur_propOffset = 0;
+                // Each table property is looked up by name on its own, so the columns may come in
+                // any order and a column the game object lacks only skips its own cell.
+                Dictionary<System.String, int> propIndexByName = BuildPropertyIndexByName();
                 int row_Length = row.Length;
 
                 for (int i = 0; i < row_Length; i++)
@@ -87,21 +94,34 @@
                     if (prop_Index < 0 || prop_Index >= table.Properties.Count)
                         continue;
 
-                    // Because the offset is shared across cells, table properties must come in the
-                    // same order as the game object's. A table property with no match runs the
-                    // offset to the end, and no later cell is applied.
-                    while (cur_propOffset < gameObject.properties.Count)
-                    {
-                        if (table.Properties[prop_Index].name == gameObject.properties[cur_propOffset].Name)
-                        {
-                            // A cell is a number or a text, as the file gave it: its text is the value.
-                            gameObject.properties[cur_propOffset].ValueString = Convert.ToString(row[i], System.Globalization.CultureInfo.InvariantCulture);
-                            break;
-                        }
-                        cur_propOffset++;
-                    }
+                    // A column without a name, or naming a property the game object lacks, is
+                    // skipped without affecting the cells after it.
+                    System.String colName = table.Properties[prop_Index].name;
+                    int gameObjectPropIndex;
+                    if (colName == null || !propIndexByName.TryGetValue(colName, out gameObjectPropIndex))
+                        continue;
+
+                    // A cell is a number or a text, as the file gave it: its text is the value.
+                    gameObject.properties[gameObjectPropIndex].ValueString = Convert.ToString(row[i], System.Globalization.CultureInfo.InvariantCulture);
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps each game object property name to the index of the first property with that name.
+        /// Properties without a name are left out, as no table column can refer to them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<System.String, int> BuildPropertyIndexByName()
+        {
+            Dictionary<System.String, int> indexByName = new Dictionary<System.String, int>(StringComparer.Ordinal);
+            for (int p = 0; p < gameObject.properties.Count; p++)
+            {
+                System.String propName = gameObject.properties[p].Name;
+                if (propName != null && !indexByName.ContainsKey(propName))
+                    indexByName.Add(propName, p);
+            }
+            return indexByName;
         }
         private static System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, System.Int32> __FastAccessMap;
 
